The field for EKP_Rodzaj_godzin_pracy carries a list of labelled choices, 0 to 2, yet assigning any other code is stored and marked dirty like a valid one. Callers who want only listed codes have to parse the labels themselves. Let a caller ask whether a value is one of the choices, and let an instance opt in to having its property refuse unlisted values with an ArgumentException that leaves its state untouched. The cleared value must stay assignable, and writes that go straight to the field must keep working. Without opting in, nothing changes.

The property setter compares the stored string with what Language.ZeroStr makes of the incoming value, and when the two differ it writes the new form and sets the dirty flag. Nothing between the comparison and the write looks at range_EKP_Rodzaj_godzin_pracy. The comment on that array says so outright: the choices are listed, but the setter accepts any string. So the class knows which codes are meaningful and offers no way to use that knowledge.

Refusing unlisted codes for everyone would be the shortest route, but it is the wrong one. Assignments that succeed today would start throwing, and existing data may well hold codes outside the list. I therefore want a switch on the instance, a public boolean next to the array, false by default. That matches how the class already exposes its dirty flag as a public field with a long name. A constructor argument would be less convenient, because whoever enables the check may not be the code that creates the object.

The question of whether a value is listed deserves its own public method instead of living inside the setter. A caller may want to ask before assigning, or ask about a value that reached the field without passing through the property, and neither should require catching an exception. It also leaves one place that understands the "code = label" layout of the array entries. I split each entry at the first " = " with an ordinal search, and an entry without that separator counts as a code in full, so a replaced array of bare codes works too.

The comparison has to be made on stored forms. The setter already judges sameness by the output of ZeroStr, so the range question should pass both the value and each code through ZeroStr with the class format and compare the results. I have not confirmed how ZeroStr treats strings longer than the format "X". If it shortens "12" to "1", the check accepts it, because "1" is what would be stored. That is consistent with judging what ends up in the field, though a stricter reader might expect the raw text to count.

Take the value "7" on an instance currently holding "1", assuming ZeroStr leaves a single character alone. Under the present lines the strings differ, the field becomes "7" and the dirty flag becomes true. With the switch on, "7" matches none of "0", "1" or "2", so an ArgumentException is thrown and the field still holds "1". With the switch off, the outcome is the same as now. Assigning "2" is stored in either mode.

The check sits inside the existing comparison, ahead of the write. Being ahead of the write means a refusal leaves the value, the dirty flag and the update event alone. Being inside the comparison means that assigning back an unlisted code that is already stored is no change and does not throw. I prefer that: a form that hands back an untouched old value should not fail because of something the user never altered.

The cleared form needs care. Reset writes the result of ZeroStr on its own starting literal, and that result may not match any listed code. If the check refused it, a strict instance could be cleared through Reset but not through its property, which would be odd. The range method therefore accepts whatever form Reset writes, by making the same call, and does not depend on what that form looks like.

Register hands the FieldStack a delegate that assigns the field directly, probably for loading. I leave it unchecked, so an unlisted code can still be put in place that way even on a strict instance, and I say so in a comment there. The delegate going through the property probably inherits the check, which is what someone enabling it would expect. The comment on the array also has to change, since its claim that the setter never checks becomes conditional, and the header should mention the option.

Tests should pin the default first: with the switch off, "7" is stored and marks the instance dirty. With it on, "7" throws and leaves value, flag and event count as they were, while each of "0", "1", "2" and the cleared form is accepted. One more case should write "7" straight to the field and then assign "7" through the strict property without an exception.

@@ -2,6 +2,8 @@
  * Stores one string value that every property assignment runs through Language.ZeroStr with the
  * class format, flagging it dirty and raising the update event only when the stored form changes.
  * Register exposes the same field to a FieldStack under a name the caller chooses.
+ * An instance can opt in to refusing property assignments that are not among the labelled
+ * choices.
  */
 namespace ZENRIVAN.Model
 {
@@ -32,6 +34,12 @@
         // repeating an assignment leaves the flag and the event untouched.
         if ((field_EKP_Rodzaj_godzin_pracy != (Language.ZeroStr(value, format_EKP_Rodzaj_godzin_pracy))))
         {
+          if ((checkRange_EKP_Rodzaj_godzin_pracy && !IsInRange_EKP_Rodzaj_godzin_pracy(value)))
+          {
+            // Thrown before anything is written, so the old value and the dirty flag stay as they
+            // were and no event is raised.
+            throw new ArgumentException("EKP_Rodzaj_godzin_pracy does not accept '" + value + "', choices are: " + string.Join(", ", range_EKP_Rodzaj_godzin_pracy), "value");
+          }
           field_EKP_Rodzaj_godzin_pracy = (Language.ZeroStr(value, format_EKP_Rodzaj_godzin_pracy));
           isDirty_EKP_Rodzaj_godzin_pracy = true;
           if ((eventUpdate_EKP_Rodzaj_godzin_pracy != null))
@@ -44,8 +52,13 @@
       }
     }
     /// <summary>
-    /// Lists labelled choices for the value, but the setter accepts any string and does not check
-    /// it against them.
+    /// Off by default. When true, the setter throws ArgumentException instead of storing a new
+    /// value that IsInRange_EKP_Rodzaj_godzin_pracy refuses.
+    /// </summary>
+    public bool checkRange_EKP_Rodzaj_godzin_pracy = false;
+    /// <summary>
+    /// Lists labelled choices for the value. The setter accepts any string and does not check it
+    /// against them unless checkRange_EKP_Rodzaj_godzin_pracy is true.
     /// </summary>
     public string[] range_EKP_Rodzaj_godzin_pracy = new string[]{"0 = harmonogram", "1 = nadliczbowe", "2 = za wolne"};
     public bool isDirty_EKP_Rodzaj_godzin_pracy = false;
@@ -55,6 +68,29 @@
       // Writes the field directly, so Reset neither sets nor clears the dirty flag and raises no
       // event.
       field_EKP_Rodzaj_godzin_pracy = Language.ZeroStr("", format_EKP_Rodzaj_godzin_pracy);
+    }
+    /// <summary>
+    /// Tells whether the stored form of value is the cleared form or the code of a labelled choice.
+    /// The code is the part of a choice before " = ", or the whole choice if it has no such part.
+    /// </summary>
+    public virtual bool IsInRange_EKP_Rodzaj_godzin_pracy(string value)
+    {
+      string stored = Language.ZeroStr(value, format_EKP_Rodzaj_godzin_pracy);
+      // Whatever Reset writes must stay assignable through the property as well.
+      if ((stored == Language.ZeroStr("", format_EKP_Rodzaj_godzin_pracy)))
+      {
+        return true;
+      }
+      foreach (string choice in range_EKP_Rodzaj_godzin_pracy)
+      {
+        int separator = choice.IndexOf(" = ", StringComparison.Ordinal);
+        string code = ((separator < 0) ? choice : choice.Substring(0, separator));
+        if ((stored == Language.ZeroStr(code, format_EKP_Rodzaj_godzin_pracy)))
+        {
+          return true;
+        }
+      }
+      return false;
     }
     public virtual void Register(FieldStack reflect, string name)
     {
@@ -67,6 +103,8 @@
         return;
       }), new KMPRuntime.Lang.FieldStack.SetValue(delegate(object val)
       {
+        // Writes the string as given and skips the range check, so an unlisted code can still be
+        // put in place this way.
         this.field_EKP_Rodzaj_godzin_pracy = ((string)(val));
         return;
       }), new KMPRuntime.Lang.FieldStack.IsDirty(delegate
